When a character is told to walk with DoFind while it is still on an earlier walk, both movements drive its position at once, so it is pulled between two paths. Later walks should be taken in order, each beginning only when the previous one has ended, with the character running until the last is done. A delayed walk should still arrive when it would have without the delay where possible, but never be squeezed below one second. KillTp should also discard walks that have not begun. A lone walk must behave as it does now.

DoFind creates a fresh Sequence on every call, stores it in seq, raises sign and appends a tween of the transform's localPosition lasting m_speed+1 seconds. Nothing in it asks whether an earlier walk is still under way. The counter shows that overlap is expected, because the comment on moveover describes sign going to 2, then 1, then 0. What the counter protects is only the switch to Idle. The movement itself has no protection at all, and that is the gap I want to close.

Two calls make this concrete. Suppose DoFind comes at second 0 with m_speed 2 and again at second 1 with m_speed 4. The first tween runs from 0 to 3 and the second from 1 to 6. Between seconds 1 and 3 both write localPosition of the same transform, and both orient it along their own path. Whichever is updated last in a frame decides what the player sees, so the end of the first path is either lost or fought over.

The bookkeeping suffers as well. The field seq only remembers the latest sequence, and moveover clears and kills that one only when sign reaches zero. With a walk of m_speed 4 at second 0 and one of m_speed 1 at second 1, the second finishes at 3 and the first at 5. At second 5 the callback belongs to the first walk, yet the sequence it clears is the second one. The earlier sequence is never cleared by this code. If only one walk exists at a time, seq is always the right one.

I considered letting a new call replace the running walk. It is shorter, but it throws away the rest of a path the caller asked for, and the character would leave its route halfway. I also considered appending the new tween to the sequence that is already playing. That ties the behaviour to how the tween library treats a sequence that grows while it runs, and it would fix the duration at the moment of the call. Keeping later walks in a queue on our side is plainer and leaves the duration open until the walk begins.

So DoFind will split in two. The public method keeps its signature, the animation lookup and the logging of path points, and then decides. If sign is above zero, it stores the path and returns. Otherwise it calls a private StartWalk, which holds the existing tween setup and takes a duration in seconds. The callback uses the same StartWalk for the next stored path, so an immediate walk and a delayed one are built by the same lines and cannot drift apart.

A plain queue has a cost: every overlap pushes all later arrivals back. In the first example the second walk would begin at 3 and take its full 5 seconds, ending at 8 instead of 6. Code elsewhere calls DoFind with an argument named time, so the timing is probably meant to match something else in the battle. I therefore store the moment of arrival, Time.time plus the duration at the call, and compute what is left when the walk's turn comes. The second walk then gets 6 minus 3, so 3 seconds, and still ends at 6.

That subtraction can go to zero or below. In the second example the short walk should have arrived at 3 but can only begin at 5, which leaves minus 2 seconds. A tween of that length makes no sense, and a near-zero one looks like a teleport. I set a floor of one second, so this walk ends at 6. One second is not an arbitrary taste: the existing m_speed+1 already gives exactly that when m_speed is 0, so the floor equals the shortest walk a non-negative speed can ask for.

Because the stored value is an absolute moment, the error does not pile up over several waiting walks. If a third call comes at second 2 with m_speed 6, its arrival is 9. The first walk ends at 3, the second at 6, and the third begins at 6 with 3 seconds left. Had I shortened each walk by the time it had waited since the previous one, small frame delays in the callbacks would have to be carried along. Measuring against the clock each time avoids that.

The point at which sign rises matters more than before. Today it goes up before the path is examined and before Run is faded in, so an exception there leaves it one too high. That costs only the return to Idle now, since a later call still starts a tween. Once sign decides whether a walk waits, a stuck count would make every later call wait forever. I will raise it only after StartWalk has returned, or after the path has been queued.

For the same reason the array of logged points stays in DoFind and ahead of the decision. An empty path asks for an array of length minus one and fails right there, inside the caller's own call, as it does today. If that line moved into StartWalk, a bad path given during a walk would fail later inside the completion callback, far from its cause. The consequence is that the start message for a waiting walk is still logged when the walk is requested, not when it begins.

A waiting path also outlives the call that supplied it. A caller that refills one Vector3 array for every move would silently change a walk that has not begun. I copy the array when it goes into the queue. A walk that starts at once gets the caller's array exactly as now, so the usual case gains no allocation. The elements are structs, so a shallow Clone is a full copy here.

In moveover I lower sign, then clear and kill seq every time, since it now always belongs to the walk that has just ended. Only then do I start the next walk, because StartWalk assigns seq again and the reverse order would kill the new sequence. With nothing waiting, Idle fades in as before. For a single walk the result is the same: sign goes from 1 to 0, the sequence is cleared and killed, and Idle plays. Starting a tween from inside the library's completion callback is the one step I want to see in play mode.

KillTp has to empty the queue too. It is described as killing every tween on the transform, and today that includes a second, overlapping one. If stored walks survived, they would linger after sign is zeroed and appear after some unrelated later walk. One visible difference remains for callers: Run is faded in for a waiting walk when its turn comes, not at the moment of the call. Other code cross-fades clips such as Attack01 through GetAnimation, so it is worth checking that none of it relies on the immediate fade.

A test should pin the order and the times: with the calls at seconds 0 and 1 from the first example, the character reaches the end of the first path at about 3 and of the second at about 6, and Idle begins only then. Another should use the short second walk and expect an end at about 6. A third should overwrite the array after queueing and still see the old route. The last should call KillTp with a walk waiting, then call DoFind, and find the new path starting immediately with nothing after it.

@@ -1,11 +1,14 @@
 /*
  * Moves a character model along a curved path with HOTween while cross-fading its Animation
  * between "Run" and "Idle". It also arranges three sibling bubble icons by comparing the text of
- * their parent labels. DoFind starts a path tween and raises sign; moveover, the completion
- * callback, lowers it and returns to Idle at zero. KillTp kills the transform's tweens and zeroes
- * sign. The Animation is looked up again wherever it is still null.
+ * their parent labels. DoFind starts a path tween and raises sign, or keeps the path waiting while
+ * an earlier one is still being walked. moveover, the completion callback, lowers sign and starts
+ * the next waiting path, or returns to Idle when none is left. KillTp kills the transform's tweens,
+ * drops the waiting paths and zeroes sign. The Animation is looked up again wherever it is still
+ * null.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
 using Holoville.HOTween.Plugins.Core;
@@ -14,10 +17,28 @@
 	Animation mAnimation;
 	TweenParms tp;
     /// <summary>
-    /// Number of DoFind tweens started and not yet completed.
+    /// Number of DoFind walks not yet completed: the one under way plus those waiting.
     /// </summary>
     int sign;
     Sequence seq;
+    /// <summary>
+    /// A walk asked for while another one was under way.
+    /// </summary>
+    class WaitingWalk
+    {
+        public Vector3[] path;
+        // Time.time at which the walk would have ended had it started at once.
+        public float arrival;
+    }
+    /// <summary>
+    /// Walks that have not started yet, oldest first.
+    /// </summary>
+    Queue<WaitingWalk> waiting = new Queue<WaitingWalk>();
+    /// <summary>
+    /// A walk that had to wait is never squeezed below this many seconds, the length that
+    /// m_speed 0 gives.
+    /// </summary>
+    const float MinWalkTime = 1f;
     public GameObject Bubble;
 
 	// Use this for initialization
@@ -32,7 +53,9 @@
 
 	/// <summary>
 	/// Only the path points after the first are copied into nodes, and nodes is just logged. The
-	/// tween follows the full path over m_speed + 1 seconds, so m_speed 2 gives a 3-second move.
+	/// walk follows the full path over m_speed + 1 seconds, so m_speed 2 gives a 3-second move.
+	/// While an earlier walk is under way the new one waits for it, and is then shortened so that
+	/// it still arrives on time where possible.
 	/// </summary>
 	public void DoFind(Vector3[] path, float m_speed)
 	{
@@ -40,9 +63,6 @@
 		{
 			mAnimation = PublicFunction.GetComponentByLocalPath<Animation>(gameObject, "Model/Model/Mesh");
 		}
-		seq = new Sequence(new SequenceParms()
-                           .Loops(1, LoopType.Yoyo));
-        sign++;
         Vector3[] nodes = new Vector3[path.Length-1];
 
 		for (int i = 0; i < nodes.Length; i++)
@@ -50,6 +70,28 @@
             nodes[i] = path[i+1];
             Debug.Log(name +"开始行走**********************" + nodes[i]);
         }
+		float duration = m_speed + 1;
+		if (sign > 0)
+		{
+			WaitingWalk walk = new WaitingWalk ();
+			// Copied, because the caller may reuse its array before this walk starts.
+			walk.path = (Vector3[])path.Clone ();
+			walk.arrival = Time.time + duration;
+			waiting.Enqueue (walk);
+			sign++;
+			return;
+		}
+		StartWalk (path, duration);
+		// Raised last, so that a walk that failed to start does not keep later ones waiting.
+		sign++;
+	}
+
+	/// <summary>
+	/// Plays Run and moves the character along path in duration seconds. Only one walk may be
+	/// under way at a time, and seq always belongs to it.
+	/// </summary>
+	void StartWalk(Vector3[] path, float duration)
+	{
 		mAnimation.CrossFade("Run");
 		tp = new TweenParms ();
 		// Only objects named NPC1, NPC2 and NPC3 get a tween id; other names leave it unset.
@@ -68,30 +110,40 @@
 		// Loops(1) plays the path once, OrientToPath turns the object along it, and moveover runs
 		// on completion.
 		tp.Loops (1, LoopType.Yoyo).Prop ("localPosition", new PlugVector3Path (path, PathType.Curved).OrientToPath ()).Ease (EaseType.Linear).OnComplete (moveover);
-		seq.Append (HOTween.To (gameObject.transform, m_speed+1, tp));
+		seq = new Sequence(new SequenceParms()
+                           .Loops(1, LoopType.Yoyo));
+		seq.Append (HOTween.To (gameObject.transform, duration, tp));
 		seq.Play ();
 	}
  /// <summary>
- /// With two overlapping DoFind calls, sign goes 2, then 1 after the first finishes (still
- /// running), then 0. At zero the latest sequence is cleared and killed and Idle plays.
+ /// Ends the current walk. With two overlapping DoFind calls, sign goes 2, then 1 when the first
+ /// walk ends and the waiting one starts, then 0 when that one ends and Idle plays.
  /// </summary>
  void moveover()
     {
         sign--;
-         if (sign==0) 
-         {
-             seq.Clear ();
-             seq.Kill();
-             mAnimation.CrossFade ("Idle");
-         }
+        // Must come before StartWalk, which puts a new sequence into seq.
+        seq.Clear ();
+        seq.Kill();
+        if (waiting.Count > 0)
+        {
+            WaitingWalk walk = waiting.Dequeue ();
+            StartWalk (walk.path, Mathf.Max (walk.arrival - Time.time, MinWalkTime));
+        }
+        else
+        {
+            mAnimation.CrossFade ("Idle");
+        }
         Debug.Log(transform.name + "走到目的地*******************");
 	}
 
 	/// <summary>
-	/// Kills every tween on this transform and zeroes sign, so the next DoFind counts from 1.
+	/// Drops the waiting walks, kills every tween on this transform and zeroes sign, so the next
+	/// DoFind starts at once and counts from 1.
 	/// </summary>
 	public void  KillTp()
 	{
+		waiting.Clear ();
 		Debug.Log ("到达某点");
 		tp.Pause ();
 	     mAnimation.CrossFade("Idle");
